An entry on the collection screen looks the same whether or not its district is the one being viewed; only the red point and the icon sprite ever change. The screen should be able to mark an entry as the chosen one, with a visibly larger icon, and unmark it again. Refreshing the same district keeps the mark; showing a different district clears it. Entries never marked must look as they do now.

SetDate toggles the red point, records the district in selfDistrict and then picks a sprite in the switch. Nothing among the fields says whether the entry is the current choice, and nothing gives the player a cue for it. The collection screen does know the answer: its click handler copies com.selfDistrict into curDistrict. It just has no way to pass that back to the entry, short of reaching into the public icon field and styling it from outside. The entry should own that look, so I want a SetSelected method on it and a readable IsSelected.

For the cue I choose the icon's scale. The red point already carries its own meaning, so reusing it would confuse two signals. Tinting is the other obvious option, but selfBtn is a Button and may well drive a colour transition of its own, possibly on the same graphic; that would have to be checked in the prefab. A separate highlight object would need a prefab change too. Scaling icon.transform needs only what the component already holds. A factor of 1.2 should be readable without being loud, though whether the enlarged icon crowds its neighbours still has to be checked on the real layout.

The normal scale should not be assumed to be one, since the prefab may set something else. I therefore remember localScale at the moment the entry becomes selected and restore exactly that value on deselection. This makes repeated calls a hazard: selecting twice would capture the enlarged scale as normal and grow the icon again. An early return when the requested state equals IsSelected prevents that, and it also means SetSelected(false) on an entry that was never selected touches nothing.

The remaining question is what SetDate does to a selected entry. It also carries the red point flag, so calling it again for the same district is a plausible refresh, and losing the mark there would be wrong. If the district changes, the mark refers to something no longer displayed, so it should go. I compare selfDistrict with the incoming value before overwriting it. On the first call nothing is selected yet, so the comparison has no effect whatever the enum default is. The existing signature stays, and a tap does not select by itself: the parent decides, because only it can unmark the previous entry.

Take an entry showing 武器区 with an icon scale of 1. Today SetDate(武器区, true) shows the red point and the scale stays 1 whether or not the screen is on that district. With the new behaviour, SetSelected(true) brings it to 1.2, SetDate(武器区, true) leaves it at 1.2, and SetDate(食物区) returns it to 1 with IsSelected false. A test should pin down those steps, plus a doubled SetSelected(true) staying at 1.2 and a start scale other than 1 being restored exactly.

@@ -34,6 +34,18 @@
         public Image icon;
         public Transform redPoint;
 
+        /// <summary>
+        /// How many times its normal size the icon is drawn while the entry is selected.
+        /// </summary>
+        private const float SelectedIconScale = 1.2f;
+        private Vector3 normalIconScale;
+
+        /// <summary>
+        /// Tells whether this entry is shown as the chosen one; it stays false until SetSelected
+        /// is called with true.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
 
         /// <summary>
         /// A parent assigns this callback to learn which entry was tapped. If it is left null, a
@@ -42,13 +54,36 @@
         public Action<UICollectionDistrictItemComponent> DistrictItemAction;
 
         /// <summary>
+        /// Marks or unmarks this entry as the chosen one by enlarging its icon or restoring the
+        /// icon's normal scale. Repeating the current state does nothing, so the icon never grows twice.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (isSelected == IsSelected)
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                normalIconScale = icon.transform.localScale;
+            }
+            IsSelected = isSelected;
+            icon.transform.localScale = isSelected ? normalIconScale * SelectedIconScale : normalIconScale;
+        }
+
+        /// <summary>
         /// Shows or hides the red point from isRedPoint, which defaults to hidden, records the
         /// district and loads that district's sprite from the Synthesis_Icon_tex atlas. A district
-        /// with no matching case leaves the previous sprite on the icon.
+        /// with no matching case leaves the previous sprite on the icon. A change of district
+        /// clears the selection; a refresh of the same district keeps it.
         /// </summary>
         public void SetDate(BaseSynthesis.SynthesisDistrict district, bool isRedPoint = false)
         {
             redPoint.gameObject.SetActive(isRedPoint);
+            if (selfDistrict != district)
+            {
+                SetSelected(false);
+            }
             selfDistrict = district;
             switch (district)
             {
